The package type summary leaves out anomalies recorded on entries that are fully delivered, so a type whose packages all arrived, some of them damaged, looks clean. Let the code that builds a summary ask for those anomalies to be counted in the anomaly total as well. Shortfall totals must keep ignoring fully delivered entries, and summaries built without asking must come out exactly as today.

The constructor walks `list.FindAll(p => !p.IsFullyDelivered())` and takes all three totals from that one filtered set. For the two gap totals this makes sense, since a fully delivered entry has no business in a shortfall figure. For `PackageAnomalyCount` it is a side effect of sharing the filter: an anomaly is a fact about the packages and does not go away because they arrived. The comment above the loop already admits that these anomalies are not counted, and nothing the constructor accepts today lets its caller choose otherwise.

I don't want to change the figure for everyone. The Android list adapter takes a list of these view models and the global synthesis view model holds one, so a different default would alter what people see on their devices without anyone asking for it. An optional constructor parameter, `includeDeliveredAnomalies`, defaulting to false, keeps existing constructor calls compiling and giving the same totals. A separate public property for the delivered anomalies is the other obvious route, but these objects are probably serialized for the mobile side, and a new member could change that payload. Feeding the existing total avoids the question.

Inside the loop the filter has to stop deciding for all three totals at once. I iterate over the whole list, evaluate `IsFullyDelivered()` once per entry, add the anomalies when the entry is still open or the option is on, and then skip to the next entry if it is fully delivered. The gap comparisons stay as they are and are reached only by open entries. Moving the anomaly sum ahead of them is harmless because the totals are independent additions. A second pass over the delivered entries would also work, but it would repeat the anomaly sum in two places.

Take a list with two entries. One is fully delivered, with `NbEnlevement` 4, `NbLivraison` 4 and two anomalies; the other is not fully delivered, with 5, 3 and one anomaly. The present lines give `PackageNotDeliveredCount` 2, `PackageNotCollectedCount` 0 and `PackageAnomalyCount` 1. The new lines give the same three values by default, and 2, 0 and 3 with the option on. If the list holds only the first entry, the anomaly total is 0 today and 2 with the option, so a summary that has nothing to report now gains its anomaly line, which is the point of the option.

A test should pin both example lists with the option off and on, and should include a fully delivered entry whose two quantities differ, if the model permits one, to show that the gap totals ignore it in either mode. The opening comment says the tally covers only entries that are not fully delivered, so it needs the exception spelled out. No summary changes until the code that constructs these objects passes true; that is probably the global synthesis view model, and whether it should opt in is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Builds a summary of one package type for the dispatch mobile view: a header, a subheader with
  * the package count, and localized lines for shortfalls and anomalies. The constructor does all
- * the work. It tallies over the list's entries that are not fully delivered, then turns each
+ * the work. It tallies over the list's entries that are not fully delivered, adding the anomalies
+ * of the fully delivered ones only when the caller asks for them, then turns each
  * nonzero total into a Synthesis line.
  */
 using System.Collections.Generic;
@@ -34,7 +35,14 @@
 
         public int PackageAnomalyCount { get; set; }
 
-        internal PackageTypeSynthesisViewModel(List<SyntheseParColis> list, string typo, WorkflowContext workflowContext)
+        // includeDeliveredAnomalies: when true, anomalies recorded on fully delivered entries are
+        // added to PackageAnomalyCount too. The not delivered and not collected totals never
+        // depend on it.
+        internal PackageTypeSynthesisViewModel(
+            List<SyntheseParColis> list,
+            string typo,
+            WorkflowContext workflowContext,
+            bool includeDeliveredAnomalies = false)
             : base(workflowContext)
         {
             // An empty or whitespace typo falls back to the localized generic label.
@@ -47,10 +55,19 @@
             // with the invariant culture.
             SubHeader = string.Format(CultureInfo.InvariantCulture, EmbeddedLocalization.GetTranslation("{0} package(s)", workflowContext), PackageCount);
 
-            // Only entries that are not fully delivered feed the three totals, so anomalies on
-            // fully delivered entries are not counted.
-            foreach (var p in list.FindAll(p => !p.IsFullyDelivered()))
+            foreach (var p in list)
             {
+                var isFullyDelivered = p.IsFullyDelivered();
+
+                // Anomalies on fully delivered entries are counted only on request.
+                if (!isFullyDelivered || includeDeliveredAnomalies)
+                    /*Anomalies*/
+                    PackageAnomalyCount += p.PackageAnomalies.SafeListCount();
+
+                // Only entries that are not fully delivered feed the two gap totals.
+                if (isFullyDelivered)
+                    continue;
+
                 // Each entry adds just its gap; for example, NbEnlevement 5 and NbLivraison 3 add
                 // 2 to PackageNotDeliveredCount and nothing to PackageNotCollectedCount.
                 if (p.NbLivraison < p.NbEnlevement)
@@ -60,9 +77,6 @@
                 if (p.NbEnlevement < p.NbLivraison)
                     /*Not collected*/
                     PackageNotCollectedCount += p.NbLivraison - p.NbEnlevement;
-
-                /*Anomalies*/
-                PackageAnomalyCount += p.PackageAnomalies.SafeListCount();
             }
 
             Synthesis = new List<string>();
